The example's ratings, PDF and cache-update run always writes its files to the system temp folder. That is the generated PDF and, when ZALRADOR_DB is not set, the SQLite database for the cache-update notifications. There is no way to send them somewhere easier to find or keep. Add an optional ZALRADOR_EXAMPLE_OUTPUT environment variable that names the folder for both files. A relative path is resolved against the working folder, and the folder is created if it is missing. When the variable is unset or blank, everything must behave exactly as it does now.

Today the method has two spots that decide where files go, and both hard-code `Path.GetTempPath()`. The PDF is written to `Path.Combine(Path.GetTempPath(), "zalrador-example.pdf")` and the console line then prints that path. If `ZALRADOR_DB` is unset, the cache-update section sets it to `"Data Source=" + Path.Combine(Path.GetTempPath(), "zalrador-example.db")` before the service is created. The comment there says the temp folder was picked only so the database does not fall back to zalrador.db in the working folder. Nobody chose the temp folder as a place a person would want to look.

The weakness is easy to see. Someone running the example to inspect the PDF has to dig it out of the temp folder. The fixed file name means each run overwrites the last. There is no knob to send the output anywhere else short of editing the code. The database has an override already through `ZALRADOR_DB`, but that is a connection-string setting owned by the data layer. It is not a folder choice for this example, and the PDF has nothing comparable.

I want a single example-level setting that picks one folder for both artifacts. An environment variable fits because the method already steers behaviour that way with `ZALRADOR_DB`. Its signature is `static partial void Others(ICacheHandler cache)`, called from the program's main flow as `Others(cache)`. Adding a parameter would mean touching that declaration and the call, and the other partial parts of `Program` probably have no value to pass. Reading `ZALRADOR_EXAMPLE_OUTPUT` inside keeps the caller unchanged.

I'll put the lookup in a small static helper next to `Others`, along with a const for the variable's name. The helper returns `Path.GetTempPath()` when the variable is missing or whitespace. Otherwise it trims the value, resolves it with `Path.GetFullPath` so a relative value is taken against the working folder, and creates it with `Directory.CreateDirectory`. That call does nothing when the folder already exists. `Program` is partial and other parts may declare their own members, so I give the const and the helper names tied to this part, `OthersOutputSetting` and `OthersOutputFolder`, to avoid a clash.

I read the folder once, just before the PDF path is built, and keep it in a local. The database section further down reuses that local, so both files always land in the same place during one run even if the environment were to change in between. The `ZALRADOR_DB` rule stays as it is: an existing value is still kept untouched. Only the fallback path moves from the temp folder to the output folder. The `Data Source=` prefix and the `zalrador-example.db` file name stay the same, so whatever the data layer parses keeps its shape.

I could have added a separate variable for the database folder, but that would duplicate `ZALRADOR_DB` and split the example's output across two places. I also considered stamping the PDF name with the time so runs never overwrite each other. That changes the default behaviour and leaves the file still buried in temp. With a configurable folder the default stays identical, and keeping an older PDF is just a matter of pointing the variable at another folder.

Take a first case where the variable is unset. The helper returns `Path.GetTempPath()`, so the PDF goes to temp/zalrador-example.pdf. When `ZALRADOR_DB` is also unset, the database becomes Data Source=temp/zalrador-example.db. That is exactly today's result, and the printed "pdf: N bytes written to …" line is unchanged. Now take a second case where `ZALRADOR_EXAMPLE_OUTPUT` is "out" and the working folder is /work. The helper creates /work/out, the PDF is written to /work/out/zalrador-example.pdf and the console line shows that path. With `ZALRADOR_DB` unset, the setting becomes Data Source=/work/out/zalrador-example.db. If `ZALRADOR_DB` was already set, only the PDF moves.

There are some edge cases. A value of spaces only counts as unset rather than as a folder named with blanks. A value that names an existing file makes `Directory.CreateDirectory` throw an IOException, and so does a path that is invalid on the platform. The exception surfaces from `Others` before any PDF is written. That is acceptable in an example and clearer than failing later inside `File.WriteAllBytes`. The ratings section writes no files, so it is untouched, and the server's using block and its ordering rules stay as they are.

Comments need mending as well. The header says the PDF is "written to the temp folder", which becomes true only by default, so it should mention the output folder and the variable. The comment before the PDF path says each run overwrites the previous PDF. That is still true within one folder, and I'll say so. The comment above the `ZALRADOR_DB` check says the database goes "in the temp folder", which now means the output folder, temp by default.

A check of this should pin down three things. With the variable unset, both paths still start with the temp folder. With a relative value, the folder is created under the working folder and both files appear there. A preset `ZALRADOR_DB` is never overwritten. After the run, the PDF's length on disk should match the byte count printed to the console.

@@ -1,7 +1,9 @@
 /*
  * Runs three jobs in order, all through the shared cache and the tenant built here. First, both
  * ratings services read a rating and one page of sales reviews from a RatingsApiServer seeded with
- * three reviews. Next, a small HTML page is converted to PDF and written to the temp folder. Last,
+ * three reviews. Next, a small HTML page is converted to PDF and written to the output folder,
+ * which is the temp folder unless the ZALRADOR_EXAMPLE_OUTPUT environment variable names another
+ * one (created if missing); the cache-update database goes there too when ZALRADOR_DB is unset. Last,
  * cache-update notifications are stored, read back and deleted one by one. Both ratings services
  * must finish their calls inside the using block, because the server is disposed when the block
  * ends.
@@ -22,6 +24,24 @@
 {
     public static partial class Program
     {
+        // Environment variable naming the folder for the files written below. A relative value is
+        // resolved against the working folder; unset or blank means the temp folder.
+        const string OthersOutputSetting = "ZALRADOR_EXAMPLE_OUTPUT";
+
+        // Returns the folder named by OthersOutputSetting, creating it if it does not exist yet, or
+        // the temp folder when the variable is unset or blank.
+        static string OthersOutputFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(OthersOutputSetting);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.GetTempPath();
+            }
+            folder = Path.GetFullPath(folder.Trim());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         // Ratings and reviews (Podium, Dominion), PDF, cache-update notifications.
         static partial void Others(ICacheHandler cache)
         {
@@ -81,17 +101,21 @@
             // Renders the page with print CSS media and in portrait orientation.
             var pdfService = new SelectPdfService("Autosalone Esempio", "Zalrador", "", "Scheda veicolo", CssMediaType.Print, PageOrientation.Portrait, true, NullLogger<IPdfService>.Instance);
             byte[] pdf = pdfService.ConvertHtmlToPdfStream("<html><body><h1>Ford Puma</h1><p>Km 0, 23.900 &euro;</p></body></html>");
-            // The file name is fixed, so each run overwrites the PDF of the previous run.
-            string pdfFile = Path.Combine(Path.GetTempPath(), "zalrador-example.pdf");
+            // The output folder is read once here and reused for the database below, so both files
+            // of a run end up side by side.
+            string outputFolder = OthersOutputFolder();
+            // The file name is fixed, so each run overwrites the PDF of the previous run in the same
+            // output folder; pointing ZALRADOR_EXAMPLE_OUTPUT elsewhere keeps the earlier one.
+            string pdfFile = Path.Combine(outputFolder, "zalrador-example.pdf");
             File.WriteAllBytes(pdfFile, pdf);
             Console.WriteLine($"pdf: {pdf.Length} bytes written to {pdfFile}");
 
             // An existing ZALRADOR_DB value is kept. Otherwise DataConnection would fall back to
-            // zalrador.db in the working folder, so this points it at a file in the temp folder
-            // before the cache-update service is created.
+            // zalrador.db in the working folder, so this points it at a file in the output folder
+            // (the temp folder by default) before the cache-update service is created.
             if (Environment.GetEnvironmentVariable(DataConnection.SETTING) == null)
             {
-                Environment.SetEnvironmentVariable(DataConnection.SETTING, "Data Source=" + Path.Combine(Path.GetTempPath(), "zalrador-example.db"));
+                Environment.SetEnvironmentVariable(DataConnection.SETTING, "Data Source=" + Path.Combine(outputFolder, "zalrador-example.db"));
             }
             var cacheUpdates = new CacheUpdateServiceFactory(NullLoggerFactory.Instance).CreateService();
             // Dealer 1001 appears in both notifications, and dealer 1002 only in the offers one.
